On the IphoneX screen size a snapped piece can be given its own height but nothing else. The exit piece has to share its horizontal position with every other screen, and the reset button always sits a fixed 1.5 below the faith platform on all of them. Let designers set, in the inspector, a separate horizontal position for the exit piece on IphoneX, with 0 allowed as a real position. Also let them set the reset button's spacing, with an optional different spacing for IphoneX. Objects that are already set up must snap exactly where they do today.

The component already accepts that IphoneX needs its own layout, because SnapY2 exists beside SnapY. That idea stops at the vertical axis, though. In the IphoneX arm of the exit handling the parent goes to SnapX and SnapY2, so the height is specific to the screen and the horizontal position is not. In the faith bar handling ResetButton goes to SnapY2 - 1.5f or SnapY - 1.5f, with the distance written into the code twice. A designer who needs the exit piece further in, or the button closer to the platform, has nothing to set.

I want the missing values to be inspector fields like the ones already there. For the spacing I add ResetGap, which starts at 1.5, and ResetGap2 for IphoneX. For the exit piece I add SnapX2 together with a checkbox, UseSnapX2. ResetGap needs its initial value of 1.5 because Unity keeps a field's initializer when a saved scene or prefab has no entry for that field, so objects saved before the field existed keep the present spacing.

The obvious model for the IphoneX values is the rule in Start, where a SnapY2 of zero means unset and takes SnapY. That suits ResetGap2: a gap of zero would put the button at the same height as the platform, which is an unlikely thing to want, so zero can stand for "same as ResetGap". It does not suit SnapX2. In local coordinates an x of 0 is often the centre of the parent, a perfectly sensible place for a button, and treating it as unset would silently send the piece to SnapX. Hence the explicit checkbox, which is off by default.

I also choose where each fallback is resolved. ResetGap2 is filled in once in Start, next to SnapY2, so both follow one convention. The choice between SnapX2 and SnapX is made at the moment of the snap instead. SnapX is public and the IphoneX arm reads it on every contact step today, so a script that changes it during play takes effect at once. Copying it into SnapX2 in Start would freeze it on IphoneX only, a subtle difference that nobody asked for.

With a second per-screen number, the two arms of the faith bar code would be the same three statements differing only in which height and which gap they use. I pick those two numbers first and then do the move once. The order stays as it is: the platform's parent is placed first, then ResetButton, and each keeps its own x and z. The exit handling needs only its x argument changed in the IphoneX arm, so I leave its shape alone.

Take a faith bar on IphoneX with SnapY2 at 4. The present lines put the platform at y 4 and the button at 2.5. With the new fields untouched, ResetGap2 starts at 0, Start turns it into 1.5, and the result is again 4 and 2.5. With ResetGap2 at 2 the platform stays at 4 and the button goes to 2, while another screen size still uses SnapY and ResetGap.

Now take an exit piece on IphoneX with SnapX at 3 and SnapY2 at 4. Today it lands at x 3, y 4, and it still does while UseSnapX2 is off, even if SnapX2 holds a number. With the box ticked and SnapX2 at 0 it lands at x 0, y 4, which is the case a zero-means-unset rule would get wrong. A negative gap simply places the button above the platform, and I see no reason to forbid it.

A test should pin the untouched defaults first, for IphoneX and for another screen size, since those protect existing scenes. After that it should cover a custom ResetGap with ResetGap2 left at zero, the two gaps set differently, and UseSnapX2 ticked with SnapX2 at 0. One more check is worth having: changing SnapX after Start with the box off still moves the exit piece on IphoneX. The comments that state the 1.5 distance as fixed also need rewording, since it becomes only the starting value.

@@ -1,8 +1,9 @@
 /*
  * Snaps UI pieces into place on contact: each physics step, an overlapping FaithPlatform or
  * ExitTransfer collider's parent is moved to a set height or position, with SnapY2 used on the
- * IphoneX screen size and SnapY otherwise. For the faith bar, ResetButton is kept 1.5 below the
- * platform.
+ * IphoneX screen size and SnapY otherwise. For the faith bar, ResetButton is kept ResetGap below
+ * the platform, or ResetGap2 on IphoneX. The exit piece goes to SnapX, or on IphoneX to SnapX2
+ * when UseSnapX2 is ticked.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float SnapX;
     public float SnapY;
     public float SnapY2;
+    // IphoneX x for the exit piece, used only when UseSnapX2 is ticked, so 0 is a valid position.
+    public bool UseSnapX2;
+    public float SnapX2;
+    // How far ResetButton sits below the faith platform; ResetGap2 is the IphoneX value.
+    public float ResetGap = 1.5f;
+    public float ResetGap2;
     public GameObject ResetButton;
     string Screensize;
     public void Start()
@@ -21,6 +28,11 @@
         if (SnapY2 == 0)
         {
             SnapY2 = SnapY;
+        }
+        // Same rule for the gap: zero means IphoneX shares ResetGap.
+        if (ResetGap2 == 0)
+        {
+            ResetGap2 = ResetGap;
         }
         // Read once; changing the preference later has no effect on this instance.
         Screensize = PlayerPrefs.GetString("ScreenSize");
@@ -33,20 +45,15 @@
         {
             if(other.tag == "FaithPlatform")
             {
-                if (Screensize == "IphoneX")
-                {
-                    // The collider is a child, so its parent is moved; SnapY2 of 4 puts the
-                    // platform at y 4 and ResetButton at 2.5.
-                    GameObject Temp = other.transform.parent.gameObject;
-                    Temp.transform.localPosition = new Vector3(Temp.transform.localPosition.x, SnapY2, Temp.transform.localPosition.z);
-                    ResetButton.transform.localPosition = new Vector3(ResetButton.transform.localPosition.x, SnapY2 - 1.5f, ResetButton.transform.localPosition.z);
-                }
-                else
-                {
-                    GameObject Temp = other.transform.parent.gameObject;
-                    Temp.transform.localPosition = new Vector3(Temp.transform.localPosition.x, SnapY, Temp.transform.localPosition.z);
-                    ResetButton.transform.localPosition = new Vector3(ResetButton.transform.localPosition.x, SnapY - 1.5f, ResetButton.transform.localPosition.z);
-                }
+                bool IphoneX = Screensize == "IphoneX";
+                float Height = IphoneX ? SnapY2 : SnapY;
+                float Gap = IphoneX ? ResetGap2 : ResetGap;
+
+                // The collider is a child, so its parent is moved; a height of 4 and a gap of 1.5
+                // put the platform at y 4 and ResetButton at 2.5.
+                GameObject Temp = other.transform.parent.gameObject;
+                Temp.transform.localPosition = new Vector3(Temp.transform.localPosition.x, Height, Temp.transform.localPosition.z);
+                ResetButton.transform.localPosition = new Vector3(ResetButton.transform.localPosition.x, Height - Gap, ResetButton.transform.localPosition.z);
                 
             }
         }
@@ -58,7 +65,9 @@
                 if (Screensize == "IphoneX")
                 {
                     GameObject Temp = other.transform.parent.gameObject;
-                    Temp.transform.localPosition = new Vector3(SnapX, SnapY2, Temp.transform.localPosition.z);
+                    // Chosen here rather than in Start so later changes to SnapX still apply.
+                    float PosX = UseSnapX2 ? SnapX2 : SnapX;
+                    Temp.transform.localPosition = new Vector3(PosX, SnapY2, Temp.transform.localPosition.z);
                 }
                 else
                 {
